When a catalogue record for a substance and ICD10 link leaves out VALIDFROM or VALIDTO, updating the existing row wipes the stored date. A feed that only sends what has changed therefore destroys validity dates it never mentioned.

Let the code that creates this element choose that an update keeps the stored value of any validity date the record leaves out. A date that is present in the record, even an empty one, must still be written. Without that choice, updates must behave exactly as they do today, because full feeds may rely on omission to clear a date.

The update always assigns both validity columns. Its SET clause is fixed as VALID_TO and VALID_FROM, each with a placeholder, and both parameters are always added from the held fields. Flush puts those fields back to null before a record is read, so a record that never mentions VALIDFROM arrives at the update with validFrom null. That null goes through ConvertToDBValue, which probably gives a database Null, and the stored date is overwritten.

The root of it is that null carries two meanings. It can mean that the record did not name the date at all, or that it named it with an empty value, which ConvertToDateTime probably also turns into null. The second case is a legitimate instruction to clear the date. Testing validFrom and validTo for null when building the statement would merge the two and leave a partial feed no way to reopen an ended link. So I record in Read that the name was met, in validFromRead and validToRead, next to the assignments, and reset both in Flush so that one record's answer cannot leak into the next.

I do not want to change the meaning of omission for everybody. A full export may well leave VALIDTO out precisely because the link has no end date any more, and there the present overwrite is right. The choice therefore goes into a second constructor taking keepOmittedDates, and the parameterless one passes false. The catalogue factory creates this element with no arguments when it meets its tag, so it compiles as before and gets the present behaviour. Whoever wants partial feeds has to pass true there, which is a separate decision.

For the statement, I considered dropping an omitted column from the SET clause. That needs separator handling, and it has an awkward corner: with both dates omitted the clause is empty and the SQL is invalid. Skipping the command is no better, since the base class probably looks at whether a row was updated before deciding to insert. Assigning the column to itself avoids both problems. The statement keeps its shape, it is valid in every combination, and an existing pair still matches its row.

The parameters need care, because OleDb binds by position and ignores the names. A date set from its own column has no placeholder, so its parameter must not be added; otherwise every later value shifts by one and a date lands in the substance lookup. The same two booleans, keepValidTo and keepValidFrom, drive both the SQL text and the AddWithValue calls, so the two cannot disagree. The comment about placeholder order gets a sentence on this.

Take a row holding VALID_FROM 2008-01-01 and VALID_TO 2010-12-31, and a record that carries both codes and only VALIDTO 2012-12-31. Today the SET clause has two placeholders, the second bound to the null validFrom, so the start date is lost. With the option on, the clause reads [VALID_TO] = ? , [VALID_FROM] = [VALID_FROM], and three parameters follow: the new end date, the substance and the ICD10 code. The start stays 2008-01-01. With the option off, the text and the four parameters are the same as now.

If the record instead names VALIDTO with an empty value, validToRead is true, so the placeholder stays and the held value is written, which clears the end date provided the converter returns null for an empty string. That converter behaviour still has to be checked. A newly inserted row has no stored date to preserve, so the option concerns only the update.

A test should pin the command text and the parameter count and order for all four combinations of present and omitted dates with the option on, and the unchanged text with four parameters with it off. It should also run two records through one instance, the first with both dates and the second with none, to prove that the flags are reset. I also want to confirm that the base class hands over a command with an empty parameter collection each time, since the count can now differ between records.

@@ -27,8 +27,19 @@
         #endregion
 
         public Actsubsticd10sElement()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Creates the element and chooses how an update treats validity dates missing in a record
+        /// </summary>
+        /// <param name="keepOmittedDates">True to keep the stored value of a validity date that the
+        /// record does not name, false to overwrite it with Null</param>
+        public Actsubsticd10sElement(bool keepOmittedDates)
             : base(TAG_NAME, TABLE_NAME)
-        { }
+        {
+            this.keepOmittedDates = keepOmittedDates;
+        }
 
         #region Internal Data
         private string activeSubstance;
@@ -38,6 +49,13 @@
         private DateTime? validFrom = null;
 
         private DateTime? validTo = null;
+
+        private readonly bool keepOmittedDates;
+
+        // Tell a date that the record names with an empty value from one it does not name at all.
+        private bool validFromRead = false;
+
+        private bool validToRead = false;
         #endregion
 
         #region Overridable Functions
@@ -51,6 +69,8 @@
             icd10 = null;
             validFrom = null;
             validTo = null;
+            validFromRead = false;
+            validToRead = false;
         }
         
         protected override void Read(XmlReader reader)
@@ -67,9 +87,11 @@
                     break;
                 case "VALIDFROM":
                     validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    validFromRead = true;
                     break;
                 case "VALIDTO":
                     validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    validToRead = true;
                     break;
             }
         }
@@ -78,13 +100,22 @@
         {
             // The row is found by its substance and ICD10 pair, and only the two validity dates
             // are rewritten. If either code has no match, DLookUp yields Null and the WHERE clause
-            // matches no row.
-            dbCmd.CommandText = "UPDATE [ACT_SUBST_ICD10S] SET [VALID_TO] = ? , [VALID_FROM] = ?  WHERE  [ACTIVE_SUBSTANCE] = DLookUp( \"[ID]\", \"[ACTIVE_SUBSTANCES]\", \"[CODE] = '\" & ? & \"'\")  AND  [ICD_10] = DLookUp( \"[ID]\", \"[ICD10S]\", \"[CODE] = '\" & ? & \"'\") ";
+            // matches no row. A date to be kept is assigned from its own column, so the statement
+            // stays valid and still matches the row when both dates are kept.
+            bool keepValidTo = keepOmittedDates && !validToRead;
+            bool keepValidFrom = keepOmittedDates && !validFromRead;
+
+            dbCmd.CommandText = "UPDATE [ACT_SUBST_ICD10S] SET [VALID_TO] = " + (keepValidTo ? "[VALID_TO]" : "?")
+                + " , [VALID_FROM] = " + (keepValidFrom ? "[VALID_FROM]" : "?")
+                + "  WHERE  [ACTIVE_SUBSTANCE] = DLookUp( \"[ID]\", \"[ACTIVE_SUBSTANCES]\", \"[CODE] = '\" & ? & \"'\")  AND  [ICD_10] = DLookUp( \"[ID]\", \"[ICD10S]\", \"[CODE] = '\" & ? & \"'\") ";
 
             // OleDb binds the ? placeholders by position and ignores these names, so the calls
-            // must follow placeholder order: VALID_TO, VALID_FROM, substance, ICD10.
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            // must follow placeholder order: VALID_TO, VALID_FROM, substance, ICD10. A kept date
+            // has no placeholder and must not add a parameter.
+            if (!keepValidTo)
+                dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            if (!keepValidFrom)
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
 
             dbCmd.Parameters.AddWithValue("ACTIVE_SUBSTANCE", ToLookupCriteriaValue(activeSubstance));
 
